The frame rate and resolution settings can only be overwritten, never lowered for a while. If a scene wants to save battery during an idle stretch, it has to replace the player's choices and remember them itself to put them back.

Please add a power-saving state that can be switched on and off. While on, the frame rate stays at or below 15 and a chosen resolution at or below 960 high, with the resolution part only where tiers apply, not on PC. Settings changed meanwhile should be kept and take full effect once it ends. Behaviour with it off must not change.

The settings here are one-way. `Resolution` has a setter and no getter, and `SetFps` writes its argument straight into `Application.targetFrameRate`. The height a tier resolves to is a local variable that disappears once the width has been worked out from it. Nothing in these lines remembers what was asked for, so anything that lowers the settings for a moment also loses the player's choice.

`MainScene` assigns both `Resolution` and `Fps` from the saved option object. A scene that wants a quiet period could assign lower tiers and later assign the option values again, but every such place would then need access to the options and would have to get the order right. It would also go wrong if the player changed an option in between. This class already decides what reaches the screen, so it is the natural place to separate what was requested from what is applied.

I want a single boolean, `IsPowerSaving`, rather than a new value in either tier type. A new tier would replace the player's choice just as an existing one does, and it would probably show up in option handling elsewhere. A boolean sits on top of the choices: it limits what is applied and leaves what was requested alone. The limits are 15 frames per second and a height of 960. The height is the one the existing width comment gives for Medium, so the picture is never smaller than a size the game already offers.

For the frame rate, `SetFps` keeps the requested number in `_requestedFps` and then limits the value it writes. Today `SetFps(60)` sets the target to 60. With power saving off it still does. With it on, 60 is remembered and 15 is written, and switching the state off writes 60 again. A request below the limit, such as 10, passes through untouched, because power saving must never raise the rate.

Unity uses -1 as the target frame rate for the platform default, and that needs care. A plain minimum of -1 and 15 would give -1, which leaves the device running at its default rate, quite possibly above 15. So while power saving is on, zero or less counts as above the limit and becomes 15, and the original -1 is what comes back afterwards. This is a realistic case: on PC `MainScene` starts from `FpsType.Off`, which probably leaves the target at its default.

The rate to restore is read from `Application.targetFrameRate` at the moment the state turns on. A value stored only by `SetFps` would be wrong if the rate had never gone through this class, since the field would still be zero. Reading on entry makes a second assignment of `true` dangerous, though: it would record the lowered 15 as the wanted rate. The setter therefore returns early when the state does not change. If other code writes the Unity property directly during power saving, that write is lost on exit; I accept that, because going through `SetFps` is the supported way.

For the resolution, I split the end of `SetResolution` into `ApplyResolution`. The first half settles the tier's height and stores it in `_requestedHeight`; the second limits it if needed and carries on with the same width calculation. With a captured screen of 1080 by 1920, Max gives 900 by 1600 today and still does when power saving is off. When it is on, the height becomes 960 and the width 1080 / 1920 * 960 = 540. Leaving the state recomputes from the stored 1600 and returns to 900 by 1600. The captured aspect ratio is used in both cases, so the shape of the picture does not shift.

Changing the display size can cause a visible hitch, so I only reapply it when the stored height is above 960. For a height of 640 or 960 the result is the same with the state on or off, and there is nothing to do. The same comparison covers the case where no tier has been chosen yet: `_requestedHeight` is still zero, so the size is left alone, and I need no separate flag for it. A tier picked later, while the state is on, goes through `ApplyResolution` and is limited as expected.

On PC the resolution tiers have no effect, and power saving follows that: only the frame rate drops there, which the comment on the property says. On other platforms `MainScene` uses `FpsType.Low` as its default, so a player who never touched the options probably gains only from the smaller size. The property lives on the class, which is the type `MainScene` exposes. Code that holds only `IScreenSetting` would need that interface extended, and I leave that until a page asks for it.

A test should pin down the round trip: request 60, switch on, expect 15, switch off, expect 60. It should repeat that starting from -1, with `true` assigned twice, and with a new rate requested while the state is on. For the size, Max on a 1080 by 1920 capture should go to 540 by 960 and back to 900 by 1600. That part needs a non-PC player or a seam around Unity's screen call, so I would check it on a device first.

@@ -2,7 +2,8 @@
  * Applies display settings. The frame rate follows FPS tiers. On non-PC platforms the resolution
  * becomes a fullscreen size scaled down from the screen captured at construction, keeping that
  * aspect ratio. ScreenSize and AspectRatio come from the page panel's RectTransform, not from the
- * device screen.
+ * device screen. Power saving limits the frame rate and the resolution without losing the
+ * requested values, which return when it ends.
  */
 using Belsavio.DataModels;
 using UnityEngine;
@@ -17,6 +18,10 @@
     {
         private const float MaxHeight = 1280.0f;
 
+        // Upper limits while power saving is on.
+        private const int PowerSavingFps = 15;
+        private const int PowerSavingMaxHeight = 960;
+
         public ScreenSetting(
             RectTransform upperPanel,
             RectTransform pagePanel)
@@ -55,6 +60,36 @@
         
         public ResolutionType Resolution {
             set { SetResolution(value); }
+        }
+
+        /// <summary>
+        /// 省電力モード
+        /// </summary>
+        public bool IsPowerSaving
+        {
+            // On PC only the frame rate is lowered, because resolution tiers have no effect there.
+            get { return _isPowerSaving; }
+            set
+            {
+                // Setting true twice must not record the lowered rate as the requested one.
+                if (_isPowerSaving == value)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    // The rate may never have been set through this class, so read the live one.
+                    _requestedFps = Application.targetFrameRate;
+                }
+                _isPowerSaving = value;
+                SetFps(_requestedFps);
+
+                // Lower heights look the same either way; zero means no tier was chosen yet.
+                if (_requestedHeight > PowerSavingMaxHeight)
+                {
+                    ApplyResolution();
+                }
+            }
         }
 
         public static bool IsPC
@@ -96,6 +131,12 @@
 
         public void SetFps(int fps)
         {
+            _requestedFps = fps;
+            // Zero or less stands for the platform default, which can be above the limit.
+            if (_isPowerSaving && (fps <= 0 || fps > PowerSavingFps))
+            {
+                fps = PowerSavingFps;
+            }
             Application.targetFrameRate = fps;
         }
         
@@ -126,7 +167,22 @@
             {
                 height = _bestQualityScreenHeight;
             }
-            // Width keeps the captured aspect ratio. With 1080x1920 captured, Medium gives 1080 /
+            _requestedHeight = height;
+            ApplyResolution();
+        }
+
+        /// <summary>
+        /// 選択された解像度を画面に反映する
+        /// </summary>
+        private void ApplyResolution()
+        {
+            int height = _requestedHeight;
+            if (_isPowerSaving && height > PowerSavingMaxHeight)
+            {
+                height = PowerSavingMaxHeight;
+            }
+            // Width keeps the captured aspect ratio.
+            // With power saving off and 1080x1920 captured, Medium gives 1080 /
             // 1920 * 960 = 540 by 960, and Max asks for 1600, below 1920, giving 900 by 1600.
             int width = (int) ((float)_bestQualityScreenWidth / _bestQualityScreenHeight * height);
 
@@ -140,5 +196,8 @@
         private RectTransform _pagePanel;
         private int _bestQualityScreenWidth;
         private int _bestQualityScreenHeight;
+        private bool _isPowerSaving;
+        private int _requestedFps;
+        private int _requestedHeight;
     }
 }
